When the touch sensor and the door sensor trip in the same interlock record, the operator gets only an unknown-mask failure with a number, even if both interlocks are disabled or not armed. Such a record should say that both sensors tripped and which one, if any, was ignored. It should count as a failure only if at least one of the two would fail on its own. Other records keep today's outcome.

The interlock loop switches on the whole VolatileMask, and its only cases are exactly the touch sensor value and exactly the door value. A record carrying both bits matches neither, so Message keeps its initial "Unknown (...)" text and Ignored stays false. The comment above the switch even says so. Yet both sensors are known, and the existing checks already treat them as separate bits by masking Interlocks.Armed with each one. So the unknown result comes from matching the whole value, not from any missing information.

The consequence is more than an unhelpful text. With both IsTouchSensorInterlockDisabled and IsDoorInterlockDisabled set, a touch record alone is ignored and a door record alone is ignored, but one record with both is a failure. The same happens when neither bit is armed. That contradicts the rule the two existing cases apply, so the combined record needs the same rule: it is ignored only when each half would be.

I considered testing the bits one after the other instead of switching, but then a mask with an extra, unrecognised bit could be taken for a plain touch or door event and possibly ignored. A third case for exactly the two bits together keeps every other mask on the unknown path, where it still fails. The ignore condition is now needed in two places per sensor, so I move each into a small private property, IsTouchSensorIgnored and IsDoorIgnored, with the expressions unchanged. I also keep one record to one message rather than splitting it in two, because reporting the first half as a failure probably throws, and the second would then be lost.

Suppose the bits are 1 and 2, so the combined mask is 3. Today Message is "Unknown (3)" and Ignored is false, whatever the config says. With both interlocks disabled, the new case gives "Touch sensor engaged, door sensor tripped" and Ignored is true. With only the door interlock disabled and the touch sensor armed, Ignored is false and the text ends in " (door sensor ignored)", so the operator sees which sensor caused the failure. A mask of 4 still yields "Unknown (4)" and a failure. The combined case reads each property once into a local, so the text and the decision cannot disagree if the armed mask changes in between.

The comment about unknown masks names the two-bit mask as an example, which stops being true, so it has to be reworded. Anything that matches on the unknown text for this combination would notice the difference; that still has to be checked. Tests should pin the combined mask in all four ignore combinations, both the text and the outcome, plus each single mask with its current text and a mask with an additional bit, which must remain unknown and never be ignored.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a touch sensor event is ignored: either the config
+        /// disables this interlock, or its bit is missing from the mask last sent through
+        /// Interlocks.Set. Before any Set, Armed has no bits, so the event is ignored.
+        /// </summary>
+        private bool IsTouchSensorIgnored =>
+            m_InternalProxy.Config.IsTouchSensorInterlockDisabled || 0 == (m_InternalProxy.Interlocks.Armed & InterlockType.Touchsensor);
+
+        /// <summary>
+        /// Gets a value indicating whether a door event is ignored, by the same rule as the touch
+        /// sensor.
+        /// </summary>
+        private bool IsDoorIgnored =>
+            m_InternalProxy.Config.IsDoorInterlockDisabled || 0 == (m_InternalProxy.Interlocks.Armed & InterlockType.Door);
+
+        /// <summary>
         /// Processes the interlock events.
         /// </summary>
         /// <param name="Updated">The updated.</param>
@@ -167,24 +182,35 @@
                 InterlockEvents = Updated.GetAndLockQueueByType(ResultBufferParserType.InterlockEvents);
                 while (InterlockEvents.Dequeue() is ResultBufferInterlockEventsParser InterlockEvent && null != InterlockEvent)
                 {
-                    // This message is only kept for masks that match neither case; Ignored stays
-                    // false for those, so an unknown mask, including one with both the touch and
-                    // the door bit set, is always reported as an interlock failure.
+                    // This message is only kept for masks that match none of the cases; Ignored
+                    // stays false for those, so an unknown mask, including one with any bit besides
+                    // the touch and door bits, is always reported as an interlock failure.
                     string Message = $"Unknown ({InterlockEvent.VolatileMask})";
                     bool Ignored = false;
                     switch (InterlockEvent.VolatileMask)
                     {
                         case (int)InterlockType.Touchsensor:
                             Message = "Touch sensor engaged";
-                            // The event is ignored when the config disables this interlock or when
-                            // the bit is missing from the mask last sent through Interlocks.Set;
-                            // before any Set, Armed has no bits, so both interlocks are ignored.
-                            Ignored = m_InternalProxy.Config.IsTouchSensorInterlockDisabled || 0 == (m_InternalProxy.Interlocks.Armed & InterlockType.Touchsensor);
+                            Ignored = IsTouchSensorIgnored;
                             break;
 
                         case (int)InterlockType.Door:
                             Message = "Door sensor tripped";
-                            Ignored = m_InternalProxy.Config.IsDoorInterlockDisabled || 0 == (m_InternalProxy.Interlocks.Armed & InterlockType.Door);
+                            Ignored = IsDoorIgnored;
+                            break;
+
+                        case (int)(InterlockType.Touchsensor | InterlockType.Door):
+                            // Both sensors in one record: it is ignored only if each of them would
+                            // be ignored on its own.
+                            bool TouchIgnored = IsTouchSensorIgnored;
+                            bool DoorIgnored = IsDoorIgnored;
+                            Message = "Touch sensor engaged, door sensor tripped";
+                            Ignored = TouchIgnored && DoorIgnored;
+                            if (TouchIgnored != DoorIgnored)
+                            {
+                                // Name the sensor that did not cause the failure.
+                                Message += TouchIgnored ? " (touch sensor ignored)" : " (door sensor ignored)";
+                            }
                             break;
                     }
 
